Bulk delete and bulk edit in the products grid give up at the first product the server refuses. The remaining checked products are never tried, the message gives only the raw error without saying which product caused it, and after a failed bulk delete the grid is not reloaded, so products already deleted can still be listed.

One refusal should not hold back the rest, nor a requested price recalculation, which should still cover every selected product. Afterwards the user should get one readable message saying how many failed, which ones and why, and the grid should be reloaded.

Bulk delete sends one request per checked product in a plain loop, inside a try whose next step is `LoadAsync`. The first exception leaves the loop, jumps over the reload and lands in the catch. So three things go wrong together: later products are never attempted, earlier ones are gone on the server but probably still in the grid, and the user has no hint of which product was refused.

The bulk status change has the same shape. It writes `Active` on a row's model and saves it, and a throw abandons the rest of the selection as well as the `RecomputePricesByIdsAsync` call that follows. Its catch does reload, so the grid is honest there, but the user still has to compare rows to work out how far it got.

Take five checked products, A to E, where the server refuses C with the message "en uso". Today A and B are deleted, D and E are left alone, the box says only "en uso", and no reload follows. With the new behaviour A, B, D and E are deleted, the box reads "No se pudieron eliminar 1 de 5 productos:" followed by "C: en uso", and the reload runs once it is closed. If nothing fails, no box appears and the reload follows directly, as it does now.

The smallest remedy would be to copy the reload into the delete catch, as the edit command already does. That fixes the stale grid but still leaves most of the selection untouched and the failing product unnamed. I prefer one private helper that takes the selected rows, a verb for the message and the request to run, catches per product and reports at the end. Both loops need exactly that, and two hand-written copies of the collecting and wording would soon drift apart. I keep the requests sequential, because sending them in parallel would change the load on the server for no gain that this need calls for.

The summary comes before the reload rather than after it. If `LoadAsync` itself throws, the outer catch shows that error, and a summary waiting behind it would be lost. The cost is that the reload waits until the user dismisses the box. In the edit command the price recalculation waits in the same way, which I accept because losing the list of failures is worse.

The recalculation is a separate request over the ids of all selected rows, and nothing in that call depends on the status save having worked. I therefore let it run for the whole selection even when some saves fail. If it throws, the existing catch still shows the message and reloads. The comment in that catch talks about rows whose save failed, and those no longer arrive there, so it has to describe the price failure instead. The remark about models changed in place belongs next to the loop, since the reload is still what corrects them.

The awkward case is a server that is down entirely: every request now fails in turn instead of the first one ending the run, so a large selection can take a while to finish. I don't try to tell a refusal from an outage, because nothing in these lines gives me a reliable way to do so. What I can do is keep the message readable: it lists at most ten products and then a count. With 12 failures out of 300 it shows ten names and "... y 2 más", while the heading still gives the full 12 de 300.

Tests with a fake `IApiService` and dialog should pin down that a failure in the middle still leads to a request for every selected id, that exactly one box names the failed product and the right counts, and that a clean run shows no failure box. For the edit command, one save should fail with a price update requested, and the recalculation should still receive all ids. Ten and eleven failures are the boundary for the shortened list.

@@ -95,12 +95,10 @@
         Loading = true;
         try
         {
-            // Products are deleted one request at a time, so if one throws, the earlier deletes
-            // stay done and the reload below is skipped.
-            foreach (var product in selected)
-            {
-                await _api.DeleteProductAsync(product.Id);
-            }
+            // Products are deleted one request at a time; failures are reported together and do
+            // not stop the other deletes or the reload below.
+            await RunForEachProductAsync(selected, "eliminar",
+                async p => await _api.DeleteProductAsync(p.Id));
 
             await LoadAsync();
         } catch (Exception ex)
@@ -123,6 +121,40 @@
         return VisibleProducts
             .Where(p => p.IsSelected)
             .ToList();
+    }
+
+    /// <summary>
+    /// Runs the request for every product even when some fail, then shows one message with the
+    /// number of failures and the name and error of the first ones.
+    /// </summary>
+    private async Task RunForEachProductAsync (List<ProductRowDisplay> products, string verb,
+        Func<ProductRowDisplay, Task> request)
+    {
+        const int maxListed = 10;
+        var failures = new List<string>();
+
+        foreach (var product in products)
+        {
+            try
+            {
+                await request(product);
+            } catch (Exception ex)
+            {
+                failures.Add($"{product.DisplayName}: {ex.Message}");
+            }
+        }
+
+        if (failures.Count == 0)
+            return;
+
+        var lines = failures.Take(maxListed);
+        if (failures.Count > maxListed)
+            lines = lines.Append($"... y {failures.Count - maxListed} más");
+
+        await _dialog.MessageBoxAsync(
+            $"No se pudieron {verb} {failures.Count} de {products.Count} productos:\n" + string.Join("\n", lines),
+            Constants.Constants.AppName,
+            MsBox.Avalonia.Enums.ButtonEnum.Ok);
     }
 
     private bool OnlySelectedProducts ()
@@ -233,13 +265,14 @@
             try
             {
                 if(vm.Update.HasValue)
-                    foreach (var selectedProduct in selected)
+                    // Update.Value is written into each selected model's Active flag, and each
+                    // product is saved in its own request. Rows whose save failed stay changed in
+                    // place until the reload.
+                    await RunForEachProductAsync(selected, "actualizar", async p =>
                     {
-                        // Update.Value is written into each selected model's Active flag, and each
-                        // product is saved in its own request.
-                        selectedProduct.Model.Active = vm.Update.Value;
-                        await _api.UpdateProductAsync(selectedProduct.Model);
-                    }
+                        p.Model.Active = vm.Update.Value;
+                        await _api.UpdateProductAsync(p.Model);
+                    });
             
                 if(vm.UpdatePrice.HasValue)
                     await _api.RecomputePricesByIdsAsync(selected.Select(p => p.Id));
@@ -250,8 +283,8 @@
             {
                 await _dialog.MessageBoxAsync(ex.Message, Constants.Constants.AppName,
                     MsBox.Avalonia.Enums.ButtonEnum.Ok);
-                // Rows whose save failed were already changed in place; the reload shows the
-                // server's state.
+                // The Active flags may already be saved when the price update fails; the reload
+                // shows the server's state.
                 await LoadAsync();
             } finally
             {
